The machine fixture does not reliably leave the machine as it found it. Files written under an existing outside folder are never removed, and an outside file that already existed is overwritten and never restored. The same happens when only the drive-root backup folder existed or a temp log was already there. If setup fails partway, nothing is cleaned up at all, and one failing cleanup step skips all the steps after it. The environment variables the fixture sets are never put back. Every run, whether it passes or fails, should leave no trace outside its temporary folder.

Today `Outside` gets a path and adds it to `_outside` only when neither a file nor a directory exists there and it is not listed yet. Otherwise it does nothing. `Dispose` deletes each listed path, first as a directory and then as a file. That is enough when the path handed in is itself the first thing the fixture creates. It falls short in two ways, and both come from what `WriteFiles` and `WriteDesktopIni` hand in.

First, `WriteFiles` passes a folder and writes files below it. The call is `Outside(Path.Combine(common, "Microsoft"))`, and then `Write` puts `Windows\WER\ReportArchive\Report1\Report.wer` under that folder. On Windows the common application data folder almost certainly already has a `Microsoft` folder. So `Outside` lists nothing, and the crash report file stays there for good, along with any folders created for it. The same goes for `Sollaza` under local or common application data if a folder of that name happens to exist. Which path gets listed depends on what already exists, but the only thing checked is the top folder the caller named, not the first folder that is actually new.

Second, a file that already exists is left alone on purpose ("unless it was there before"), but the fixture then overwrites it. Say `SoftRAID_diagnostics_03.log` already sits in the temp folder with its own content and time. It is rewritten to "setup 3" with a write time of 2090-01-04 and stays that way after the run. A pre-existing `desktop.ini` in `/Backups.backupdb` is replaced the same way. If the `/Backups.backupdb` folder existed but held no `desktop.ini`, the new file is never removed, because only the folder was offered to `Outside`.

I want `Outside` to take the full path of the file that is about to be written and work out the cleanup itself. If the file exists, it keeps the bytes and the last write time in a new `_restore` dictionary so `Dispose` can write them back. If not, it walks up the parent folders while they are missing and lists the topmost missing one, or the file itself when its folder exists. For the crash report on Windows, the walk probably stops at `ReportArchive`, which tends to exist there. It then lists `...\ReportArchive\Report1`, and `Dispose` removes exactly what the run made. On a Unix test box, the common application data folder is probably `/usr/share` with no `Microsoft` below it. Then the walk lists `/usr/share/Microsoft`, which is what the old code listed there too.

The alternative the code suggests is to keep passing folders and just list them even when they exist. That would delete a real `Microsoft` folder, so it is out of the question. Passing the file and walking upward is the only way to get both "remove what is new" and "leave what was there". It also means the three application-data calls in `WriteFiles` change shape: each one becomes `Write(Outside(Path.Combine(...full file path...)), text)`. The temp-log loop already passes a file path and can stay as it is.

`WriteDesktopIni` needs care because tests call it again after setup. They call it with another CLSID and then with `TimeMachineCLSID` to put things back. On the second call the file exists, but it is the fixture's own file. Backing it up then would later "restore" the fixture's content instead of the original. So `Outside` first checks whether the full path is already in `_restore`, or equals or lies under a path already in `_outside`, and returns at once if so. The under-check compares against the noted path plus `Path.DirectorySeparatorChar`, so a sibling such as `Sollaza2` is not mistaken for lying under `Sollaza`. An existing directory handed in is left alone, as before. `WriteDesktopIni` now asks `Outside` about `/Backups.backupdb/desktop.ini` before it creates the folder, because the walk has to see the folder still missing. With nothing there, the walk lists `/Backups.backupdb` itself, as today.

`Outside` works on `Path.GetFullPath` of the path. On Windows, a rooted path like `/Backups.backupdb` resolves against the drive of the current directory, which during setup is the temporary `windows` folder. The old `Dispose` first switched back to `_previousDirectory` and then deleted the relative-root path. That could point at another drive if the previous directory was on one. Storing the full path removes that mismatch. `Outside` still returns the path unchanged, so the callers write where they wrote before.

Cleanup must also happen when setup fails. xUnit never gets an instance to dispose when a fixture constructor throws. Today a failure after `SetCurrentDirectory` or after `store.Add` leaves the process in the temp folder, the certificate in the TrustedPublisher store and the outside files in place. I wrap the constructor body in a try and call `Dispose` from the catch before rethrowing. If cleanup fails too, I throw one `AggregateException` that carries the setup exception first and then the cleanup ones, so the real cause is not hidden.

For that to work, `Dispose` has to cope with a half-built fixture and must not stop at the first problem. I run every step through a local `Attempt` helper that collects exceptions. The steps are: the working directory, each environment variable, the certificate, each listed path on its own, each restored file, and the root folder, deleted only if it exists. At the end it throws an `AggregateException` if anything failed. A locked file in one place then no longer leaves the temp folder behind. Removing a certificate that was never added, as after an early setup failure, should be harmless for `X509Store.Remove`; if it is not, the failure is collected like any other. One difference a caller could notice is that a failing `Dispose` now throws an `AggregateException` rather than the first raw exception. Nothing calls `Dispose` except xUnit and the constructor's own catch, so that is acceptable.

The environment variables `MONO_REGISTRY_PATH`, `WMI_REPOSITORY` and `PATH` are set in the constructor and never reset. I capture their values in a field initializer, which runs before the constructor body sets them. `Dispose` puts them back, and a null value simply removes the variable again. Tests that build their own `Host` during the fixture's lifetime see exactly the same environment as today.

Restoring order matters only a little. Created paths are removed before saved files are written back, but the two never touch the same place. A saved file existed before, so its folder existed before and was never listed for removal. I restore the content with `File.WriteAllBytes` and then the write time with `File.SetLastWriteTimeUtc`. For the log example, that puts back the old content and time instead of "setup 3" dated 2090.

Nothing the tests read changes. `Page` and `Callbacks` are filled exactly as before inside the try, and `OutputPath`, `Root` and `Thumbprint` are unchanged. `WriteDesktopIni` keeps its signature and writes the same Unicode text. The comment on `WriteFiles` and the summary on `Outside` need rewording, since files are now noted for removal or for restoring. I also add a summary to `Dispose` describing its try-everything behaviour.

A test that pins this down is not easy to write in the suite itself, because it would have to dispose the shared fixture. The checks worth making by hand are these. A temp log planted before the run comes back byte for byte with its old time. A `Backups.backupdb` folder that existed without `desktop.ini` is left empty rather than deleted. And after a forced failure in setup, the working directory, the certificate store and `PATH` are back to their earlier state.

@@ -33,6 +33,8 @@
 
         readonly string _previousDirectory = Directory.GetCurrentDirectory();
         readonly List<string> _outside = new List<string>();
+        readonly Dictionary<string, (byte[] Content, DateTime Written)> _restore = new Dictionary<string, (byte[], DateTime)>();
+        readonly Dictionary<string, string> _environment = new[] { "MONO_REGISTRY_PATH", "WMI_REPOSITORY", "PATH" }.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         readonly X509Certificate2 _certificate = new X509Certificate2(Convert.FromBase64String(CertificateBase64));
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "diagnostics-tests-" + Guid.NewGuid().ToString("N"));
@@ -43,30 +45,46 @@
 
         public MachineFixture()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "windows"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Root, "wmi.xml"));
-            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Directory.SetCurrentDirectory(Path.Combine(Root, "windows"));
-
-            WriteRegistry();
-            File.WriteAllText(Path.Combine(Root, "wmi.xml"), Wmi);
-            WriteFiles();
-            using (var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(_certificate);
-            }
-
-            // A setup log stays open for writing, as its owner would hold it, while the run copies it.
-            var writer = NewWriter();
-            using (new FileStream("INF/setupapi.dev.log", FileMode.Append, FileAccess.Write, FileShare.Read))
-            using (var host = new Host(writer, OutputPath))
-            {
-                host.RunAsync((message, progress) => Callbacks.Add((message, progress)), new CancellationTokenSource());
-            }
-            Page = Save(writer, Path.Combine(OutputPath, "Report.html"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "windows"));
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+                Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Root, "wmi.xml"));
+                var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
+                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+                Directory.SetCurrentDirectory(Path.Combine(Root, "windows"));
+
+                WriteRegistry();
+                File.WriteAllText(Path.Combine(Root, "wmi.xml"), Wmi);
+                WriteFiles();
+                using (var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Add(_certificate);
+                }
+
+                // A setup log stays open for writing, as its owner would hold it, while the run copies it.
+                var writer = NewWriter();
+                using (new FileStream("INF/setupapi.dev.log", FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var host = new Host(writer, OutputPath))
+                {
+                    host.RunAsync((message, progress) => Callbacks.Add((message, progress)), new CancellationTokenSource());
+                }
+                Page = Save(writer, Path.Combine(OutputPath, "Report.html"));
+            }
+            catch (Exception setup)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException cleanup)
+                {
+                    throw new AggregateException(new[] { setup }.Concat(cleanup.InnerExceptions));
+                }
+                throw;
+            }
         }
 
         public static HtmlDocument Save(ReportWriter writer, string path)
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Files relative to the working directory stand in the Windows and System folders; the
-        /// temp, application-data and drive-root files lie outside and are listed for removal.
+        /// temp, application-data and drive-root files lie outside and are noted for removal, or for
+        /// restoring when they were there before.
         /// </summary>
         void WriteFiles()
         {
@@ -163,16 +182,17 @@
 
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            Write(Path.Combine(Outside(Path.Combine(local, "Sollaza")), "Trace", "Logs", "Sub", "trace.log"), "trace");
-            Write(Path.Combine(Outside(Path.Combine(common, "Sollaza")), "Common", "Logs", "common.log"), "common");
-            Write(Path.Combine(Outside(Path.Combine(common, "Microsoft")), "Windows", "WER", "ReportArchive", "Report1", "Report.wer"), "crash");
+            Write(Outside(Path.Combine(local, "Sollaza", "Trace", "Logs", "Sub", "trace.log")), "trace");
+            Write(Outside(Path.Combine(common, "Sollaza", "Common", "Logs", "common.log")), "common");
+            Write(Outside(Path.Combine(common, "Microsoft", "Windows", "WER", "ReportArchive", "Report1", "Report.wer")), "crash");
             WriteDesktopIni(TimeMachineCLSID);
         }
 
         public void WriteDesktopIni(string clsid)
         {
-            Directory.CreateDirectory(Outside("/Backups.backupdb"));
-            File.WriteAllText("/Backups.backupdb/desktop.ini", $"; Time Machine\r\n[.ShellClassInfo]\r\nCLSID = {clsid}\r\n", Encoding.Unicode);
+            var path = Outside("/Backups.backupdb/desktop.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, $"; Time Machine\r\n[.ShellClassInfo]\r\nCLSID = {clsid}\r\n", Encoding.Unicode);
         }
 
         static void Write(string path, string text)
@@ -182,34 +202,94 @@
         }
 
         /// <summary>
-        /// Notes a path outside the temporary folder for removal, unless it was there before.
+        /// Notes a file outside the temporary folder that is about to be written: a file that was there
+        /// before is kept to be written back, otherwise the topmost missing folder on its way, or the
+        /// file itself, is noted for removal. Paths already noted are left as they are.
         /// </summary>
         string Outside(string path)
         {
-            if (!File.Exists(path) && !Directory.Exists(path) && !_outside.Contains(path))
-            {
-                _outside.Add(path);
-            }
+            var full = Path.GetFullPath(path);
+            if (_restore.ContainsKey(full) || Directory.Exists(full)
+                || _outside.Any(noted => full == noted || full.StartsWith(noted + Path.DirectorySeparatorChar)))
+            {
+                return path;
+            }
+            if (File.Exists(full))
+            {
+                _restore.Add(full, (File.ReadAllBytes(full), File.GetLastWriteTimeUtc(full)));
+                return path;
+            }
+            var created = full;
+            for (var parent = Path.GetDirectoryName(full); parent != null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+            {
+                created = parent;
+            }
+            _outside.Add(created);
             return path;
         }
 
+        /// <summary>
+        /// Puts the machine back as it was: every step is tried even when an earlier one fails, and
+        /// the failures are thrown together at the end.
+        /// </summary>
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(_previousDirectory);
-            using (var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(_certificate);
-            }
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            Attempt(() => Directory.SetCurrentDirectory(_previousDirectory));
+            foreach (var variable in _environment)
+            {
+                Attempt(() => Environment.SetEnvironmentVariable(variable.Key, variable.Value));
+            }
+            Attempt(() =>
+            {
+                using (var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(_certificate);
+                }
+            });
             foreach (var path in _outside)
             {
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                File.Delete(path);
-            }
-            Directory.Delete(Root, true);
+                Attempt(() =>
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    File.Delete(path);
+                });
+            }
+            foreach (var entry in _restore)
+            {
+                Attempt(() =>
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value.Content);
+                    File.SetLastWriteTimeUtc(entry.Key, entry.Value.Written);
+                });
+            }
+            Attempt(() =>
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public List<HtmlNode> Tables(string title)
